When the current position cannot be obtained, the map in the current-location view always jumps to one fixed temporary position, even if a correct position was obtained moments earlier. A player far from that spot suddenly sees a map that has nothing to do with where they are because of one short signal loss. Please let the map fall back to the most recent position that was really obtained while this screen object has existed. The fixed position should appear only when there has been no successful reading yet. The base view's behaviour on failure should stay as it is.

The weakness sits in the failure handler of the location refresh. When the displayed area is not the base, it writes two literals, 35.6812362670898f and 139.767120361328f, into area.lat and area.lon, then recentres the map on them with initMap and asks for the copyright text of that point. Nothing in that handler asks whether a usable position was obtained before, so the first failure ever and a failure after an hour of good readings are treated alike.

The fixed point makes sense as a last resort, since the map needs some centre. It makes much less sense once a real position has been seen. A player's last good reading is nearly always closer to the truth than a constant, and the jump is visible: the map moves and the area record now holds coordinates the player never visited. SearchDialog calls both DrawLocation and LocationDateUpdate, so a refresh that the player asks for by hand can probably end in this handler as well.

What is missing is memory of the last success. The natural place to record it is GPSAction, in the branch that hands a position to successAction, because that is the common exit for a good result. Recording it inside the success callback of LocationDateUpdate alone would miss good readings requested through GPSAction for other purposes. I also want to record before the callback runs and regardless of whether a callback was supplied, so the present else-if on successAction becomes a plain else with the null check inside it. A caller that passes a callback still has it invoked with the same location.

LocationManager probably keeps a position of its own, and reading that in the failure handler would be shorter. I would rather not rely on it here: whether it still holds the last good reading after a failed or rejected one has to be checked, and a wrong guess would put the map on precisely the kind of position that was just refused. A value written only on the success branch has a meaning I can state exactly.

I store a new MapUtility.LatLon built from the latitude and longitude instead of keeping the object that was passed in. The callback receives that same object, and if anything later alters it, the remembered position must not drift along. A separate boolean says whether the stored value is valid. Testing the coordinates against zero would be a weaker signal, since it confuses a missing value with a legal coordinate. Both fields live in memory only: writing a player's position to storage is a bigger decision than this need justifies, so a freshly created component starts with no remembered position.

Take a success at latitude 34.7 and longitude 135.5 followed by a failure in the current-location view. Under the present lines the area ends at roughly 35.681 and 139.767 and the map is centred there. Under the new lines the area is set to 34.7 and 135.5, and both initMap and DrawCopyRight receive those values. If the very first request fails, the boolean is still false, the two constants are used, and the outcome equals today's.

The base side needs no change. When area.isBase is true the handler only shows the base icon and then draws the copyright text from the area's own coordinates, and the remembered position plays no part there. I keep the choice between the remembered and the fixed position in one small private method and give the fixed coordinates names, so the handler reads as a single decision. The constants stay float with the same literals, so the assigned values do not shift.

A test should pin down four things: failure without any earlier success gives the fixed position; success then failure gives the successful position; two successes then a failure give the second one; and a failure while the base is displayed leaves the area's coordinates alone. It is also worth checking that a failed reading never replaces the remembered position, by failing twice in a row after one success and expecting the same centre both times.

@@ -19,6 +19,12 @@
     private const string FAKE_GPS_ERROR_MESSAGE = "位置情報を正確に取得できませんでした\n疑似ロケーション等を利用している場合には\nオフにしてください";
     private const string GPS_ERROR_MESSAGE = "位置情報を取得できませんでした\n位置情報の取得を許可してください";
 
+    /// <summary>
+    /// 位置情報が一度も取れていない時に表示する仮の位置
+    /// </summary>
+    private const float TEMP_LAT = 35.6812362670898f;
+    private const float TEMP_LON = 139.767120361328f;
+
 
     [SerializeField]
     private TextMeshProUGUI m_Info_Message;
@@ -75,6 +81,15 @@
 
     // ダイアログ表示中か
     private bool m_showDialog = false;
+
+    // 一度でも位置情報を取得できたか
+    private bool m_hasLastLocation = false;
+
+    /// <summary>
+    /// Copy of the last successfully obtained position. Valid only while m_hasLastLocation is
+    /// true, and never written to storage.
+    /// </summary>
+    private MapUtility.LatLon m_lastLocation;
 
     [SerializeField]
     private TextMeshProUGUI m_CopyRight = null;
@@ -350,13 +365,28 @@
             if (area.isBase) {
                 BaseIconActive(true);
             } else {
-                // 場所情報が取れなかったら仮の位置にする
-                area.lat = 35.6812362670898f;
-                area.lon = 139.767120361328f;
+                // 場所情報が取れなかったら最後に取得できた位置か仮の位置にする
+                SetFallbackLocation(area);
                 m_mapInfinite.initMap(area.lat, area.lon, MapImageLoader.PLACE.CURRENT);
             }
             DrawCopyRight(area.lat, area.lon);
         });
+    }
+
+    /// <summary>
+    /// 位置情報が取れなかった時の表示位置を設定
+    /// </summary>
+    private void SetFallbackLocation(MapDataSetting.AreaInfo area) {
+        // 最後に取得できた位置があればそれを使う
+        if (m_hasLastLocation) {
+            area.lat = m_lastLocation.lat;
+            area.lon = m_lastLocation.lon;
+            return;
+        }
+
+        // 一度も取得できていなければ仮の位置
+        area.lat = TEMP_LAT;
+        area.lon = TEMP_LON;
     }
 
     /// <summary>
@@ -391,8 +421,14 @@
                 {
                     errorAction();
                 }
-            } else if(successAction != null) {
-                successAction(location);
+            } else {
+                // 次に取得できなかった時のために位置を控えておく
+                m_lastLocation = new MapUtility.LatLon(location.lat, location.lon);
+                m_hasLastLocation = true;
+
+                if (successAction != null) {
+                    successAction(location);
+                }
             }
         });
     }
